Report text that carries none of our named styles, such as a plain paragraph or a page header or footer left on MigraDoc's own style, does not come out in opensans. It asks for MigraDoc's default family, which our embedded font data probably does not cover. All text in a report should use opensans by default. The named styles must look exactly as they do now.

Define gives each named style the "opensans" family explicitly, but it never touches "Normal", the style they are all based on. Normal therefore keeps whatever family MigraDoc gives it. That goes unnoticed as long as every paragraph names one of the constants. A paragraph added without a style resolves to Normal, and MigraDoc's built-in Header and Footer styles derive from Normal too, so all of these ask for the library default instead of the embedded font. According to the header comment, opensans comes from CustomFontResolver. Whether that resolver has an answer for another family still has to be checked. At best the report mixes two typefaces, and at worst rendering probably fails on a machine without the default font.

The cause is in the base style, so I fix it there, by setting the family on Normal before any derived style is registered. The alternative is to add another named style for plain text and make sure every paragraph uses it. That would leave the same trap open for the next paragraph someone adds, and it would not reach Header and Footer. I also leave the explicit family on the named styles alone. It becomes redundant, but it does no harm, and dropping it would touch every block without helping the fix.

Take a paragraph added with no style name. Under the present code its effective family is MigraDoc's default, because nothing in Define changes Normal. With the new lines it resolves to "opensans", with size and color still coming from Normal as before. A paragraph styled ColumnHeader gets "opensans" at 10 pt with color (42, 67, 70) both before and after, since its own settings win over the inherited ones.

I set only the family. Giving Normal a size or color as well would be a design decision about unstyled text, and it could leak into any named style that relies on inheriting one of those values. One visible effect remains: unstyled text has different glyph widths and line height in opensans, so its line breaks can shift a little, and so can the height of empty paragraphs that use Normal. That follows directly from using the right font. PdfReport calls Define with its document, and that call needs no adjustment. If some report code sets its own family on Normal beforehand, Define now overrides it, so that is worth a quick look.

The header comment describes the class as only registering styles, which is no longer the whole story, so it has to mention the adjustment to Normal. The remark about inheriting from Normal belongs next to the new lines. A test should call Define on a fresh Document and check that the Normal style reports "opensans" while its size equals that of an untouched document. It should also check that ColumnHeader still has "opensans" at 10 pt, which guards against the base setting disturbing a derived style.

@@ -1,9 +1,11 @@
 /*
- * Registers nine named paragraph styles on a MigraDoc document. Each is based on "Normal", is set
- * in "opensans" (served by CustomFontResolver from embedded data), and overrides only size, color,
- * weight, alignment or indent. Report code refers to these styles by the string constants, so each
- * name must be passed to AddStyle exactly as declared. The class has no state; Define does all the
- * work on the document it is given.
+ * Prepares the paragraph styles of a MigraDoc document. Define first switches the built-in "Normal"
+ * style to "opensans" (served by CustomFontResolver from embedded data), so that text without a
+ * named style uses the embedded font too. It then registers nine named styles. Each is based on
+ * "Normal", is set in "opensans" as well, and overrides only size, color, weight, alignment or
+ * indent. Report code refers to these styles by the string constants, so each name must be passed
+ * to AddStyle exactly as declared. The class has no state; Define does all the work on the document
+ * it is given.
  */
 using MigraDoc.DocumentObjectModel;
 
@@ -29,8 +31,15 @@
 
         public static void Define(Document doc)
         {
+            // Paragraphs without a named style, and built-in styles such as Header and Footer, take
+            // their font from Normal. Without this they would ask for MigraDoc's default family
+            // instead of the embedded one. Only the family is set here; the size, color and spacing
+            // of Normal are left as they are.
+            var style = doc.Styles["Normal"];
+            style.ParagraphFormat.Font.Name = "opensans";
+
             // Anything not set below, such as spacing, is inherited from Normal.
-            var style = doc.Styles.AddStyle(ColumnHeader, "Normal");
+            style = doc.Styles.AddStyle(ColumnHeader, "Normal");
             style.ParagraphFormat.Font.Name = "opensans";
             style.ParagraphFormat.Font.Size = 10;
             // The dark color (42, 67, 70) is shared by most styles here. AnalyseHeader and
